A save writes two files, the settings data and then its checksum. If the game dies between the two writes, or during either one, the pair no longer matches. The next load then refuses it, and everything the player has built up is gone, even though an intact save was there a moment earlier. One interrupted save should cost at most the progress since the save before it. Loading should recover that earlier save when the latest is missing or damaged, under the same verification. The existing save files must keep their names and format.

Saving writes two files in sequence: the encoded settings go to saveDataFileName and then the checksum goes to saveChecksumFileName. Both writes go straight over the previous save. The comment above them already admits the consequence, that a failure between the two leaves a pair that fails verification on load. On the loading side a mismatch bails out with false, so nothing is recovered.

The cause is that only one generation of the save ever exists on disk. From the moment the data file starts being rewritten until the checksum has landed, no consistent pair is left anywhere. On a phone that window is real, because the system can kill an app or the battery can run out at any point. The start-up code branches on loadSettings returning false, and it probably carries on with default settings, so the next save would then make the loss permanent.

Take a concrete case. Save A completes, so set1 and csa1 both belong to A. Save B writes its data and the process dies before the checksum is written. Now set1 holds B and csa1 holds the checksum of A. Under the present lines the load compares the sum of B with the stored sum of A, finds that they differ and returns false, and both A and B are lost to the player.

With the change, save B first copies the verified pair of A to set1.bak and csa1.bak, and only then touches the main files. After the same crash the main pair still fails, but the load goes on to the backup pair, which matches, and returns true with the data of A. The player loses whatever happened between A and B and nothing more.

I consider writing to temporary names and renaming them into place. That protects each single file against a half-finished write, but there are two files and two renames, so a crash between the renames still leaves mixed halves. Putting the checksum inside the data file would close the window, but it changes the stored format, and existing saves would need a migration. A second pair beside the first needs neither.

The order of operations matters. If the crash comes while the backup is being copied, the backup may be broken, but the main pair has not been touched and still loads. If it comes while the main pair is being written, the backup is already complete. So as long as the copying succeeds, one good pair exists at every step once a first save has been finished.

The trap is what gets copied. After a crash the main pair is damaged and the backup holds the only good data. If the next save blindly copied the main pair over the backup, it would destroy that data just before overwriting the main files, and a second crash would lose everything after all. So backupSettings verifies the pair first and leaves the backup alone when verification fails. The price is one extra read and checksum per save, which should be acceptable for a settings file.

That means verification is needed in three situations: the main pair on load, the backup pair on load, and the main pair before a save. The reading and comparing code at the top of loadSettings already does the job for one fixed pair of names. I turn it into readVerifiedSettings, which takes the two paths and hands the decoded XML back through an out parameter. The parameters keep the names of the old locals, so the body and its messages can stay as they are. Only the local declaration of realXml has to go, because the out parameter takes its place and is set to an empty string at the start.

loadSettings then becomes short: try the main pair, try the backup if that fails, and deserialize whichever passed. Its signature stays the same, as does the promise that Settings is not changed when it returns false. What a caller can notice is that it now returns true in some cases where it used to return false, and that is the point of the work. The backup goes through the same checksum comparison as the main file, so nothing unverified gets in.

First runs deserve care. With no files at all, the main read fails and logs its warning as it does now. If I then tried the backup unconditionally, every fresh install would log a second warning about a file that was never meant to exist. So I check that the backup data file exists before reading it, and a fresh install still gets false and a single warning. For the same reason backupSettings returns early when there is no data file yet, so the first save stays quiet. The first backup therefore appears with the second successful save.

A missing main data file also triggers the fallback, not only a damaged one. I prefer that, since a player whose file has vanished wants the progress back just as much. The side effect is that deleting only set1 by hand no longer resets the game; the .bak files have to go too, or the whole folder. Any test helper that resets state by deleting the single file still has to be checked for this.

If copying fails, for example because storage is full, I do not want it to prevent the save itself. The copy sits in a try block that logs a warning and lets saving continue, in the same manner as the existing file reads. In that case the save is exposed to the old risk for that one time, which is no worse than today. Errors from writing the main files are not caught, just as now, so saveSettings reports a real failure the way it always has.

The main file names and contents do not change, which matters because the menu tests read the save through App.SettingsFileName inside folder "1". The backup names are built by adding a suffix to the full main paths, so they land in the same folder. They also share the fate of that folder: when its name changes for a new format, old backups go unread together with the old saves, and a backup in an outdated format can never be picked up by mistake.

Tests should pin down four things. After two saves and a checksum file overwritten with a wrong value, loading returns true and yields the values of the first save. After that recovery, another save leaves the backup still equal to the first save, because the damaged pair was not copied. With both pairs damaged, loading returns false and the values in memory are unchanged. With an empty data folder, loading returns false and a following save creates no .bak files.

@@ -15,6 +15,10 @@
 	public static readonly  string	SettingsFileName  = "set1";
 	public static readonly  string	ChecksumFileName  = "csa1";
 	/// <summary>
+	/// Appended to both file names above to name the backup of the previous good save.
+	/// </summary>
+	private static readonly string	BackupSuffix	  = ".bak";
+	/// <summary>
 	/// Saved data lives in a subfolder with this name, so a new folder name leaves older save data
 	/// unread.
 	/// </summary>
@@ -303,8 +307,11 @@
 		string saveDataFileName     = DataFolder + "/" + SettingsFolder + "/" + SettingsFileName;     // Textual data as one string
 		string saveChecksumFileName = DataFolder + "/" + SettingsFolder + "/" + ChecksumFileName;     // Checksum value, one 32 bit word
 		
+		// Keep the save that is about to be overwritten
+		backupSettings(saveDataFileName, saveChecksumFileName);
+		
 		// The data file is written before the checksum file; a failure between them leaves a pair
-		// that fails verification on load.
+		// that fails verification on load, and loading then falls back to the backup pair.
 		File.WriteAllText(saveDataFileName, encryptedXml);
 		writeChecksumToAFile(checksum, saveChecksumFileName);
 		
@@ -312,13 +319,15 @@
 	}
 
 	/// <summary>
-	/// Loads data returns true on success.
-	/// Only updates the local copy on success! If failed, the data in the member 'Settings' is not changed.
-	/// </summary>
-	public static bool loadSettings()
-	{
-		string saveDataFileName     = DataFolder + "/" + SettingsFolder + "/" + SettingsFileName;         // Save file names
-		string saveChecksumFileName = DataFolder + "/" + SettingsFolder + "/" + ChecksumFileName;
+	/// Reads a data file and its checksum file, returns true if the two match.
+	/// Logs a warning with the reason on failure.
+	/// </summary>
+	/// <param name="saveDataFileName">Full path of the encoded data file</param>
+	/// <param name="saveChecksumFileName">Full path of the checksum file that belongs to it</param>
+	/// <param name="realXml">Decoded settings data, only to be used on success</param>
+	private static bool readVerifiedSettings(string saveDataFileName, string saveChecksumFileName, out string realXml)
+	{
+		realXml = string.Empty;
 		
 		string  encryptedXml = string.Empty;															// Read encoded data from file	
 		try 
@@ -331,7 +340,7 @@
 			return false;			
 		}
 		
-		string  realXml  = string.Empty;																// Calculate checksum from the read data string
+		// Calculate checksum from the read data string
 		uint    realSum  = 0;
 		try
 		{
@@ -354,6 +363,34 @@
 			return false;																				// Bail out if mismatch
 		}		                                                                                                                                     
 		                                                                                                                          
+		return true;
+	}
+
+	/// <summary>
+	/// Loads data returns true on success.
+	/// Falls back to the backup of the previous save if the last save is missing or fails verification.
+	/// Only updates the local copy on success! If failed, the data in the member 'Settings' is not changed.
+	/// </summary>
+	public static bool loadSettings()
+	{
+		string saveDataFileName       = DataFolder + "/" + SettingsFolder + "/" + SettingsFileName;		// Save file names
+		string saveChecksumFileName   = DataFolder + "/" + SettingsFolder + "/" + ChecksumFileName;
+		string backupDataFileName     = saveDataFileName     + BackupSuffix;							// Backup file names
+		string backupChecksumFileName = saveChecksumFileName + BackupSuffix;
+		
+		string realXml;
+		if (!readVerifiedSettings(saveDataFileName, saveChecksumFileName, out realXml))
+		{
+			// There is no backup before the second save, so a first run ends here with a single warning.
+			if (!File.Exists(backupDataFileName))
+				return false;
+			
+			if (!readVerifiedSettings(backupDataFileName, backupChecksumFileName, out realXml))
+				return false;
+			
+			Debug.LogWarning("Using backup settings file (" + backupDataFileName + ")");
+		}
+		
 		XmlSerializer deserializer = new XmlSerializer(typeof(XSettings));								// Deserialize (read) data from file. The data is structured in XSettings
 		TextReader    textReader   = new StringReader(realXml);
 		try
@@ -408,6 +445,33 @@
 		return checksum;
 	}
 
+	/// <summary>
+	/// Copies the current save files to the backup files.
+	/// To be called before the current save files are overwritten.
+	/// </summary>
+	private static void backupSettings(string saveDataFileName, string saveChecksumFileName)
+	{
+		// Nothing to keep before the very first save
+		if (!File.Exists(saveDataFileName))
+			return;
+		
+		// A damaged save must not replace a backup that may be the only good data left.
+		string realXml;
+		if (!readVerifiedSettings(saveDataFileName, saveChecksumFileName, out realXml))
+			return;
+		
+		try
+		{
+			File.Copy(saveDataFileName, saveDataFileName + BackupSuffix, true);
+			File.Copy(saveChecksumFileName, saveChecksumFileName + BackupSuffix, true);
+		}
+		catch (Exception)
+		{
+			// A failed backup does not stop the save itself.
+			Debug.LogWarning("Failed to back up settings file (" + saveDataFileName + ")");
+		}
+	}
+
 	private static void generateSettingsData()
 	{
 		// Update gameplay state data
